The log text for setting up a troll hub is incomplete. A hub that never gets a creator is abandoned without a word, and a setup done on another player's client doesn't mention the empty owner name or missing on-screen message. Both outcomes should be readable in the log, so unfinished hubs can be explained.

The setup has two outcomes that differ from the normal one, and the log text covers neither. When the creator stays 0, the component adds up frame time and, once past 5 seconds, disables itself with no output, so the hub stays unnumbered and nothing says why. When the creator is known but isn't the local player, the owner name is stored as an empty string and the built notification is skipped. The log line then reads exactly as it would for a complete setup, because its only variable remark is about the ground.

I want the text to name what was left out, at the point where that is decided. The give-up branch gets its own sentence with the position, since without a number or an owner that is the only useful way to find the hub. The existing line keeps its wording and gains a tail only when the creator isn't the local player. An on-screen notice would suit the give-up case badly: with no creator there is nobody to address it to, and it would need a new translated text outside this class. I stay with ModLog.Info, which is already used here, rather than assume another level exists.

The remark depends on the same test that already decides both the stored name and the notification. Writing that test a third time would let the text drift from the behaviour, so I evaluate it once, under one name, and use it in all three spots. A missing local player still counts as not being the creator. The stored values, the notification and the 5-second limit stay as they are.

Take a piece at (10.0, 32.0, -4.0). With creator 0 for more than 5 seconds, today nothing is logged; afterwards one line gives that position and says the hub has no number or name and its ground is not levelled. It appears once per wait, because the component disables itself straight after. With creator 42, local player 7 and level ground, today's line ends in "for player 42, ground levelled"; afterwards it goes on to say the owner name is empty and no message was shown. With local player 42 the line is unchanged. A test should pin down those three texts.

@@ -37,7 +37,12 @@
                 // The creator can be unset for the first few frames; this waits up to about 5
                 // seconds of frame time and then gives up, leaving the hub unnumbered.
                 _tries += Time.deltaTime;
-                if (_tries > 5f) enabled = false;
+                if (_tries > 5f)
+                {
+                    ModLog.Info("TrollHubPiece: gave up on the hub at " + transform.position.ToString("F1")
+                        + ", still no creator after 5 s; it has no hub number or name and its ground is NOT levelled");
+                    enabled = false;
+                }
                 return;
             }
 
@@ -45,18 +50,22 @@
             foreach (var h in HubRegistry.Own(owner)) nums.Add(h.Number);
             int no = Domain.HubRules.NextNumber(nums);
             var asker = Player.m_localPlayer;
+            bool creatorHere = asker != null && asker.GetPlayerID() == owner;
             z.Set(HubRegistry.OwnerKey, owner);
             // The creator's display name can only be known when the local player is the creator;
             // otherwise it is stored as empty.
-            z.Set(HubRegistry.OwnerNameKey, asker != null && asker.GetPlayerID() == owner ? asker.GetPlayerName() : "");
+            z.Set(HubRegistry.OwnerNameKey, creatorHere ? asker.GetPlayerName() : "");
             z.Set(HubRegistry.NumberKey, no);
             z.Set(HubRegistry.NameKey, Domain.HubRules.DefaultName(no));
             bool flat = DepotGround.FlattenHub(transform.position);
+            // The text also names what is left out when the creator is not the local player.
             ModLog.Info("TrollHubPiece: " + Domain.HubRules.DefaultName(no) + " set up at " + transform.position.ToString("F1")
-                + " for player " + owner + (flat ? ", ground levelled" : ", ground NOT levelled (no level op)"));
+                + " for player " + owner
+                + (flat ? ", ground levelled" : ", ground NOT levelled (no level op)")
+                + (creatorHere ? "" : ", owner name left empty and no on-screen message (creator is not the local player)"));
             // Forces a registry rescan so that the creator's next hub does not reuse this number.
             HubRegistry.All(true);
-            if (asker != null && asker.GetPlayerID() == owner)
+            if (creatorHere)
                 Presentation.Notifications.Notify.Show(Loc.T("stevethetroll_hub_msg_built", Domain.HubRules.DefaultName(no)),
                     Presentation.Notifications.Notify.Kind.Good);
             enabled = false;
